The inventory drawing code repeats the same rectangle arithmetic over and over. The panel box is drawn in two branches that differ only by style. The document view repeats the same centred rectangle in three nearly identical calls. A change to the layout has to be made in several places and can easily drift out of sync. Simplify the drawing so each layout is defined once, with no visible change.

OnGUI draws two screens. The first is the inventory list. When there is no inventoryBackground it calls GUI.Box with the default style; otherwise it makes the same call with `style`. Both calls build the same Rect, starting at (Screen.width/2)-(inventoryBoxWidth/2), and the title label works that expression out a third time. The second screen is the open document, and it has the same problem. With a `viewed.document` texture it draws one styled box. Without one, it draws an empty default box and then the styled text box. All three calls build the same centred Rect from documentwidth and documentHeight. Nothing in the logic differs except which style is used and whether a blank box goes underneath.

For the panel, I want to pick the style once and make one GUI.Box call. A GUI.Box call without a style argument uses GUI.skin.box. So choosing `inventoryBackground ? style : GUI.skin.box` and always passing a style draws the same thing as both branches do now. The UnityEngine.Object boolean conversion gives the same truth value as the existing `!inventoryBackground` test. I also put the left edge in a local `_boxX`, so the panel and title share one expression instead of repeating it. The document buttons inside the loop compute the same offset plus 20. I am leaving that line alone because it sits inside the loop after the two spots and the button layout is its own concern.

For the document, I build the Rect once as `_docRect`. Only when `viewed.document` is missing do I draw the blank box, and then I always draw the text box with documentstyle. This keeps the draw order: the blank box first, then the text. With a background there is exactly one styled call, as today. I considered keeping the if/else and only hoisting the Rect. But the text call is identical in both arms, so moving it out of the branch removes the duplication without changing what is drawn.

As an example, take a 1920-wide screen with inventoryBoxWidth 400 and no background texture. Today the panel is GUI.Box(Rect(760,0,400,height), "") with the skin's box style. Afterwards `_boxX` is 760 and `_panelStyle` is GUI.skin.box, so the call is the same. Now take a document 600 wide and 400 high on a 1920×1080 screen with no texture. Today there are two boxes at (660, 340, 600, 400): a blank one, then the text one. Afterwards `_docRect` is that same rect and the same two calls happen in the same order. With a texture, only the text box is drawn in both versions.

The integer division in Screen.width/2 and (Screen.height-documentHeight)/2 is copied exactly, so rounding stays the same. Callers only read `isInventory`, which this does not touch. A check should confirm that both screens look pixel-identical with and without background textures, including the blank box under a textless document.

@@ -100,12 +100,10 @@
 	
 	void OnGUI(){
 	if(isInventory&&!isviewing){
-		if(!inventoryBackground){ //If Inventory panel does not have background texture:
-		GUI.Box(new Rect((Screen.width/2)-(inventoryBoxWidth/2),0,inventoryBoxWidth,Screen.height),string.Empty); //Create an empty box and change the width.
-		}else{ //If inventory's background is provided:
-		GUI.Box(new Rect((Screen.width/2)-(inventoryBoxWidth/2),0,inventoryBoxWidth,Screen.height),string.Empty,style); //Change the width of the box to the custom width.
-		}
-		GUI.Label(new Rect((Screen.width/2)-(inventoryBoxWidth/2),0,inventoryBoxWidth,60),inventoryTitle,titlestyle); //Inventory title that's at the top.
+		float _boxX = (Screen.width/2)-(inventoryBoxWidth/2); //Left edge of the inventory panel, shared by the panel and its title.
+		GUIStyle _panelStyle = inventoryBackground ? style : GUI.skin.box; //Use the custom background if provided, otherwise the default box.
+		GUI.Box(new Rect(_boxX,0,inventoryBoxWidth,Screen.height),string.Empty,_panelStyle); //Create the panel and change the width.
+		GUI.Label(new Rect(_boxX,0,inventoryBoxWidth,60),inventoryTitle,titlestyle); //Inventory title that's at the top.
 		
 		Transform _tr = GameObject.FindGameObjectWithTag("Player").transform.Find("Documents"); //Root is "Documents" gameobject that holds all documents.
 		int _len = _tr.childCount; //Count how many document children root holds.
@@ -137,14 +135,11 @@
 		documentstyle.padding.top=(int)viewed.textOffset.y;
 		documentstyle.normal.background=viewed.document;
 		
-		if(viewed.document){ //If document has a background:
-		GUI.Box(new Rect((Screen.width/2)-(viewed.documentwidth/2),(Screen.height-viewed.documentHeight)/2,viewed.documentwidth,viewed.documentHeight),viewed.examineText,documentstyle); //Show by using styles.
-		}else{ //Document does not have a background so we need to create a blank box first and then create text on it:
-		
-		GUI.Box(new Rect((Screen.width/2)-(viewed.documentwidth/2),(Screen.height-viewed.documentHeight)/2,viewed.documentwidth,viewed.documentHeight),string.Empty); //Create an empty box.
-		GUI.Box(new Rect((Screen.width/2)-(viewed.documentwidth/2),(Screen.height-viewed.documentHeight)/2,viewed.documentwidth,viewed.documentHeight),viewed.examineText,documentstyle); //Create a box contains document text. Box doesnt have a background so the text would displayed.
-		
+		Rect _docRect = new Rect((Screen.width/2)-(viewed.documentwidth/2),(Screen.height-viewed.documentHeight)/2,viewed.documentwidth,viewed.documentHeight); //Centered document area.
+		if(!viewed.document){ //Document does not have a background so we need to create a blank box first and then create text on it:
+		GUI.Box(_docRect,string.Empty); //Create an empty box.
 		}
+		GUI.Box(_docRect,viewed.examineText,documentstyle); //Show the document text. With a background it is drawn by the style, otherwise on top of the empty box.
 	
 	}
 
